The ship upgrade menu closes itself after every successful upgrade. A player who wants to raise two or three categories in one visit has to open it again each time, and a caller has no way to ask for anything else.

Let a caller request that the menu remain open between upgrades, with its max labels kept up to date, closing by itself once all four categories are met. Callers should also be able to learn when the menu is finished, whether by upgrade or by cancel. Existing callers must see exactly today's behaviour.

The menu treats one upgrade as the end of its life. The callback that ShowEnhanceWindow hands to TradeShipEnhanceWindow calls Close and then onUpgraded with the category, and there is no branch around either call. Whatever the player still wants to improve, the menu is gone as soon as the window reports success.

That suits a caller interested in a single upgrade, but it is awkward for a ship with several categories below their level. Each further category costs another trip through whatever opened the menu. Initialize takes a target, a ship and onUpgraded, so a caller cannot express a different wish. The limitation is in this class, and this is where I want to lift it.

The simplest workaround would be for the caller to present the menu again from inside onUpgraded. I do not like it: it tears down and rebuilds a view that is still perfectly valid, and every caller would have to repeat the decision about when to stop. The menu already has UpdateView, which begins with ResetView and so can safely run more than once on the same instance. Refreshing in place is the natural fit.

So Initialize gains two optional trailing parameters, staysOpen with a default of false and onFinished with a default of null. TradeShipStatusView presents this menu and a trade test opens it, so I want ordinary three-argument calls to keep compiling and to keep their meaning. I considered making staying open the new default, but onUpgraded today always arrives after the menu has closed, and a caller may well rely on that, for instance to play something on the ship underneath.

The second parameter exists because of that same coupling. At present onUpgraded carries two messages at once: which category was raised, and that the menu is gone. Once the menu can outlive an upgrade, the second message is lost, and OnCancel only calls Close without telling anybody. A caller that wants to restore its own screen after a series of upgrades needs one clear signal, so onFinished fires after the closing upgrade and after a cancel. I keep it independent of staysOpen, because the same question makes sense for a single upgrade too.

Staying open needs a sensible end. When all four categories are met, no click can lead to an upgrade any more; as the header says, a met category only opens the grade-up notice. Leaving a menu of four max labels for the player to dismiss by hand would be a pointless extra tap. HasUpgradableCategory therefore asks whether at least one of the four IsMet properties is still false, and the menu closes after an upgrade when none is. I write the four checks out directly, since a general lookup by category would add more machinery than this one question deserves.

Take a ship whose capacity and durability are both one upgrade short, while velocity and fuel are already met. The player upgrades capacity. Under the present lines the callback runs Close and then onUpgraded(UpgradeCategory.Capacity), and durability has to wait for a new menu. With the defaults, staysOpen is false, so isDone is true at once, and the sequence is again Close followed by onUpgraded with Capacity; the null onFinished is skipped.

With staysOpen set to true, the same capacity upgrade finds IsMetDurabilityLevel still false. HasUpgradableCategory returns true, isDone is false, UpdateView turns on the capacity label, and onUpgraded receives Capacity while the menu stays. The player then upgrades durability. Now all four properties are true, isDone becomes true, and the order is Close, onUpgraded with Durability, then onFinished. If the player cancels after the capacity upgrade instead, OnCancel closes the menu and calls onFinished, with no further onUpgraded.

The order inside OnEnhanced matters. I close or refresh before calling onUpgraded, which preserves the present close-then-report order and means a caller in the new mode never runs against stale labels. I also compute isDone once, ahead of onUpgraded. If the caller's handler changes the ship, the menu should not close on one answer and then decide about onFinished on another; the stored value keeps those two decisions together.

Some cases need no extra handling. A menu asked to stay open for a ship whose four categories are already met simply opens and waits for a cancel, because the closing rule is only evaluated after an upgrade. Cancelling without upgrading anything still calls onFinished, which is right, since the signal means the menu is over and not that something was bought. A ship rejected by the next-grade check in Initialize is never shown as a usable menu, so no finish signal is due there either.

One assumption has to be checked. The refresh reads the IsMet properties from the TradeShipModel given to Initialize, so that object must already reflect the new level when TradeShipEnhanceWindow runs its callback. This is probably so, as the window receives the same tradeShip and reports only on success. If the model were instead replaced by a fresh instance after an upgrade, the labels would lag behind, and the ship would have to be passed back in.

A test should pin down the default path first: three arguments, one reported upgrade, the menu closed and onUpgraded called once with the right category. Next comes the two-category ship with staysOpen, checking that the menu remains with a visible capacity label after the first upgrade, and that the second closes it and calls onFinished exactly once, after onUpgraded. A last case cancels midway and expects one onFinished call. The header comment also has to change, because its claim that the callback closes the menu now holds only by default or when nothing is left to upgrade.

@@ -3,7 +3,10 @@
  * throws when the ship has no next grade, then UpdateView resets every button and label before
  * showing a max label for each category whose level is met. Clicking a met category opens an OK
  * notice about grading up instead of upgrading. Any other click opens TradeShipEnhanceWindow with
- * a callback that closes this menu and then reports the category through onUpgraded.
+ * a callback that by default closes this menu and then reports the category through onUpgraded.
+ * With staysOpen the callback refreshes the labels instead, so further upgrades can follow, and
+ * closes the menu only once all four categories are met. When onFinished is given, it is called
+ * after the menu has closed because of an upgrade or a cancel.
  */
 using System;
 using UnityEngine;
@@ -30,11 +33,22 @@
 
 	private TradeShipModel tradeShip;
 	private Action<UpgradeCategory> onUpgraded;
-
-	public void Initialize(Transform target, TradeShipModel tradeShip, Action<UpgradeCategory> onUpgraded)
+	private bool staysOpen;
+	private Action onFinished;
+
+	// staysOpen keeps the menu usable after an upgrade while any category is still below its level.
+	// onUpgraded is then called once per upgrade, so onFinished is the signal that the menu is over.
+	public void Initialize(
+		Transform target,
+		TradeShipModel tradeShip,
+		Action<UpgradeCategory> onUpgraded,
+		bool staysOpen = false,
+		Action onFinished = null)
 	{
 		this.tradeShip = tradeShip;
 		this.onUpgraded = onUpgraded;
+		this.staysOpen = staysOpen;
+		this.onFinished = onFinished;
 
 		// The check runs before the position or any label is touched, so a rejected ship leaves
 		// the view unchanged.
@@ -65,6 +79,15 @@
 		fuelMaxLabel.gameObject.SetActive(false);
 	}
 
+	// True while at least one category can still be upgraded at the current grade.
+	private bool HasUpgradableCategory()
+	{
+		return !tradeShip.IsMetCapacityLevel
+			|| !tradeShip.IsMetDurabilityLevel
+			|| !tradeShip.IsMetVelocityLevel
+			|| !tradeShip.IsMetFuelLevel;
+	}
+
 	private void UpdateView()
 	{
 		// Resetting first means only the categories met right now end up with a visible max label.
@@ -93,18 +116,45 @@
 	public void OnCancel()
 	{
 		Close();
+		NotifyFinished();
 	}
 
 	private void ShowEnhanceWindow(UpgradeCategory category)
 	{
 		var window = SingletonBehaviour<UIManager>.Instance.PresentUI<TradeShipEnhanceWindow>();
-		// When the window reports success, this menu closes first and the caller is told which
-		// category was upgraded.
-		window.Initialize(tradeShip, category, () =>
-				  {
-					  Close();
-					  onUpgraded(category);
-				  });
+		window.Initialize(tradeShip, category, () => OnEnhanced(category));
+	}
+
+	// Runs when the window reports success. This menu closes or refreshes first, and then the
+	// caller is told which category was upgraded.
+	private void OnEnhanced(UpgradeCategory category)
+	{
+		// With every category met there is nothing left to upgrade here, so the menu closes even
+		// if it was asked to stay open. Decided once, before onUpgraded can change the ship.
+		var isDone = !staysOpen || !HasUpgradableCategory();
+		if (isDone)
+		{
+			Close();
+		}
+		else
+		{
+			UpdateView();
+		}
+
+		onUpgraded(category);
+
+		if (isDone)
+		{
+			NotifyFinished();
+		}
+	}
+
+	private void NotifyFinished()
+	{
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	public void OnClickCapacity()
